The fake `ssg serve` used by the desktop tests can only answer 200 with a test-supplied JSON body, or 404 for an unknown path. A serve that is still starting, has failed, or turns down the bearer token answers other statuses, such as 503, 500 or 401. Tests cannot stage any of those today, so the daemon manager's and pages' handling of a live but unhealthy serve goes untested.

Tests need a way to make a path answer a chosen status, with or without a JSON body. Setting a path back to a normal JSON answer must return it to 200. Existing routes and the 404 for unknown paths must behave exactly as now.

Today `FakeServe` keeps one map, `Routes`, from a request path to a function producing the body bytes. In `LoopAsync` the response status is derived entirely from whether that lookup produced a body: `body is null ? 404 : 200`. So the only two answers a test can get from the stand-in are "this path exists and is healthy" and "this path does not exist". The class comment says as much.

The real serve has more states than that. A port can be held by a serve that is up but answers 503 while it warms up, 500 when it is broken, or 401 when the `Authorization` header is wrong. The fake already records that header in `Requests`, which suggests tests care about auth, yet nothing lets them answer as a refusing serve would. The readiness and adoption paths of the daemon manager probably treat a non-200 `/healthz` differently from a 404 or a closed port. None of that can be driven from a test right now.

I want the status to be something a test states explicitly per path, separate from the body. I'll add a second public map, `StatusCodes`, keyed by path and holding an `HttpStatusCode`. When a path has an entry there, that status wins. Otherwise the old rule applies unchanged: a body means 200 and no body means 404. `System.Net` is already imported for `HttpListener`, so `HttpStatusCode` needs nothing new.

The alternative the code itself suggests is to widen `Routes` so each route returns a status together with its bytes. That would change the element type of a public property that callers already use. One test collects `serve.Routes.Keys` into a set, and others probably assign into `Routes` directly. Keeping `Routes` as it is and layering a status map beside it leaves every existing use compiling and behaving as before.

For convenience I'll add a `Status(path, status, body)` method next to `Json`. It records the status and either installs the JSON body or, when no body is given, removes any route for the path. That way a failing answer doesn't carry a stale healthy payload. With no route, `LoopAsync` writes nothing, so the response is the status with an empty body, and the `application/json` content type is harmless there.

`Json` also has to change. A test that first makes `/healthz` answer 503 and later calls `Json("/healthz", ...)` to bring the serve up expects 200. If the override were left in place, it would keep winning. So `Json` removes any status entry for the path before installing the route. `Json` keeps its signature, and for paths that never had an override it does exactly what it did. Its one-line expression body becomes a block. A test that writes into `Routes` directly bypasses this, so the property's comment says an override stays until `Json` replaces it or it is removed from `StatusCodes`.

Here is an example. Under the present lines, after `serve.Json("/healthz", new { status = "ok" })`, a GET on `/healthz` answers 200 with that JSON, and a GET on `/other` answers 404. Both stay the same under the new lines. The new case is `serve.Status("/healthz", HttpStatusCode.ServiceUnavailable)`, which answers 503 with an empty body. `serve.Status("/v1/license", HttpStatusCode.Unauthorized, new { error = "bad token" })` answers 401 with that JSON. A later `serve.Json("/healthz", ...)` returns `/healthz` to 200.

An override also applies to a path that has no route at all. So `StatusCodes["/x"] = HttpStatusCode.InternalServerError` makes `/x` answer 500 with no body rather than 404. That is deliberate, because the status is what the test asked for. Requests are still enqueued before the status is decided, so `Requests` records every call whatever it is answered with. Both maps are `ConcurrentDictionary`, like `Routes`, because the listener loop reads them on a pool thread while the test writes from its own.

A test of this should pin down four things. An override replaces the 200 for a routed path. An override without a body gives an empty response. `Json` after `Status` restores 200. An unknown path with no override still gives 404. I'll update the class summary so it no longer claims that only the routed-or-404 behaviour exists.

@@ -261,13 +261,20 @@
 
 /// <summary>
 /// Plays a running <c>ssg serve</c> on one of PortProbe's loopback ports: each GET path (query ignored)
-/// answers what the test put in <see cref="Routes"/>; unknown paths answer 404. Requests are recorded.
+/// answers what the test put in <see cref="Routes"/>, with 200 unless <see cref="StatusCodes"/> names
+/// another status for it (a serve that is starting, failing or refusing a token); unknown paths with no
+/// status set answer 404. Requests are recorded, whatever they are answered with.
 /// </summary>
 internal sealed class FakeServe : IDisposable
 {
     readonly HttpListener _listener = new();
     public int Port { get; }
     public ConcurrentDictionary<string, Func<byte[]>> Routes { get; } = new();
+    /// <summary>
+    /// Statuses that override the 200/404 a path would answer; an entry stays until <see cref="Json"/>
+    /// replaces the path or the entry is removed here.
+    /// </summary>
+    public ConcurrentDictionary<string, HttpStatusCode> StatusCodes { get; } = new();
     public ConcurrentQueue<(string Path, string? Authorization)> Requests { get; } = new();
 
     public FakeServe()
@@ -278,7 +285,23 @@
         _ = Task.Run(LoopAsync);
     }
 
-    public void Json(string path, object body) => Routes[path] = () => JsonSerializer.SerializeToUtf8Bytes(body);
+    /// <summary>Makes the path answer 200 with the body as JSON, dropping any status set for it.</summary>
+    public void Json(string path, object body)
+    {
+        StatusCodes.TryRemove(path, out _);
+        Routes[path] = () => JsonSerializer.SerializeToUtf8Bytes(body);
+    }
+
+    /// <summary>
+    /// Makes the path answer the given status, with the body as JSON when one is given and an empty body
+    /// otherwise (any route the path had is dropped then, so no healthy payload lingers).
+    /// </summary>
+    public void Status(string path, HttpStatusCode status, object? body = null)
+    {
+        if (body is null) Routes.TryRemove(path, out _);
+        else Routes[path] = () => JsonSerializer.SerializeToUtf8Bytes(body);
+        StatusCodes[path] = status;
+    }
 
     async Task LoopAsync()
     {
@@ -290,7 +313,9 @@
             var path = ctx.Request.Url!.AbsolutePath;
             Requests.Enqueue((path, ctx.Request.Headers["Authorization"]));
             byte[]? body = Routes.TryGetValue(path, out var route) ? route() : null;
-            ctx.Response.StatusCode = body is null ? 404 : 200;
+            // A status the test set wins; otherwise a route answers 200 and a missing one 404.
+            ctx.Response.StatusCode = StatusCodes.TryGetValue(path, out var status) ? (int)status
+                : body is null ? 404 : 200;
             ctx.Response.ContentType = "application/json";
             if (body is not null) await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
             ctx.Response.Close();
